The commands that improve an IFC file, change its format or filter classes out of it say almost nothing on the command line. After an improve run the user cannot tell how many profiles or shape representations were adjusted, which tolerances applied, or that the improvements were dropped because no save file was chosen. When nothing changes, the message mentions only half spaced solids. If an entity throws, nothing identifies it. Format change and class exclusion end silently either way. Each should report its inputs and outcome, with command results and exceptions staying as they are.

I start with the improve command, because it does the most work and explains it least. It asks for a tolerance, prints the last key as the number of entities, then walks every key from 1 up to that last key. Inside the loop the only trace of any work is the boolean dirty. One adjusted profile and five hundred adjusted representations both end up as the same true, and the user is simply shown a save dialog with no explanation of why.

The nothing-found case is worse, because its text misleads. The message is "No Half Spaced Solids Detected!", yet the loop also runs Improve on every IfcArbitraryClosedProfileDef. Someone who runs the command to clean up profiles learns nothing about them from that sentence. It also does not say whether the file contained any candidates, so a file with no profiles at all looks the same as one whose profiles are already fine.

There is also a silent loss. When dirty is true and SeekSavePath comes back null or empty, the write is skipped and the command still returns Result.Success. The improvements exist only in the in-memory database and go away with it, and nothing on the command line says so. I want that stated plainly. I do not want to turn it into a Cancel, because a script that looks at the result today should keep getting the same one.

Counting is the natural fix. I keep a checked and an improved counter for each of the two kinds, and raise them where the calls already happen. The present form puts the Improve call on the left of the ||, so it runs for every entity even once dirty is true. My if statements call it unconditionally too, so the same geometry work is done in the same order, and dirty becomes true in exactly the same cases as before.

I considered printing a line for each improved entity. On a large model that could bury the command history under thousands of lines, and the totals answer the question most users have. The one entity worth naming individually is the one that breaks. For that I wrap the two branches in a try, print the key, the runtime type name and the exception message, and rethrow with a bare throw. The exception still leaves the command as it does now, with its stack trace intact.

The catch block reads bc.GetType(), so I check that bc cannot be null there. The lookup db[i] stays outside the try, and a null entity matches neither type pattern, so nothing inside the try can throw for it. Any exception that arrives there comes from work on an entity that has already matched one of the two patterns. A failing lookup itself is still unreported, which I accept, since there would be no entity type to name.

Tolerances deserve a line of their own because two different ones are in play. Profiles are improved with db.Tolerance, while shape representations use the number the user enters. The return value of getNumber.Get() is ignored, so whatever Number() gives back is used even if the prompt is dismissed. For a file where ScaleSI is 0.001, the offered default is 0.0005 / 0.001, which is 0.5. Accepting it now prints both values before the loop, so a surprising tolerance shows up before any geometry is touched.

Take a file with 12 closed profiles of which 3 get improved, and 40 shape representations of which none do. Today the user sees the prompt, the entity line and then a save dialog. With the new lines the output also has "3 of 12 closed profiles improved" and "0 of 40 shape representations improved" before the dialog opens. If the dialog is cancelled, "XX No file nominated, improvements not saved!" follows. If nothing had been improved, both counts would start with 0 and the closing message would be "Nothing to improve, no file written!".

When a path is chosen, I announce "Writing improved file to" and the path before calling WriteFile, and claim nothing afterwards. The overload taking a path probably returns a flag like the parameterless one does, but the present line discards whatever it returns, and I would need to check that before leaning on it. Wording the message as an intention keeps it true even if the write fails, and an exception from the write would then follow directly after the path involved.

The format change command is the mirror case: it does test the flag from WriteFile(), but only to return Cancel or Success without a word. That false could probably mean either a dismissed dialog or a failed write, so I do not guess between them. The message says that no file was written from the given source, and the success line says that one was. I report the source path because it is the only path this command holds; the destination is chosen somewhere inside WriteFile.

For the exclusion filter, the useful fact is what the typed text turned into. Splitting "IfcWall,IfcDoor;" on comma and semicolon drops the empty tail and leaves two names, so the output reads "Excluding 2 class names: [IfcWall] [IfcDoor]". The brackets matter: if the text reaches the split as "IfcWall, IfcDoor", the second shows as "[ IfcDoor]" and the stray space is visible. Text made only of separators reports 0 names. I do not trim, since that would alter what is passed to FilterIFC. Failure names the source, and success names both paths.

I use RhinoApp.WriteLine throughout, as the improve command already does, and borrow the "XX" prefix for bad outcomes. A test should pin that the counters match the number of true returns, that a throwing entity is named by key and type while its exception still propagates, and that a cancelled save prints the warning yet returns Success. For the other two commands, it should confirm that Cancel and Failure still come back in the same situations, and that FilterIFC receives the same array of names.

@@ -275,6 +275,8 @@
             if (string.IsNullOrEmpty(filelocation)) return Result.Cancel;
             DatabaseIfc db = new DatabaseIfc(filelocation);
             bool dirty = false;
+            int profileCount = 0, profilesImproved = 0;
+            int representationCount = 0, representationsImproved = 0;
 
             GetNumber getNumber = new GetNumber();
             getNumber.SetDefaultNumber(0.0005 / db.ScaleSI);
@@ -283,22 +285,52 @@
 
             RhinoApp.WriteLine(db.LastKey().ToString() + " entities in file");
             double tol = getNumber.Number();
+            RhinoApp.WriteLine("Tolerance for closed profiles " + db.Tolerance + ", for shape representations " + tol);
             int last = db.LastKey() + 1;
             for (int i = 1; i < last; i++)
             {
                 BaseClassIfc bc = db[i];
-                if (bc is IfcArbitraryClosedProfileDef ap)
-                    dirty = ap.Improve(db.Tolerance, Math.PI / 180) || dirty;
-                else if (bc is IfcShapeRepresentation rep)
-                    dirty = rep.improve(new IfcRepresentationItem.GeometryGenerateOptions(tol, tol, RhinoDoc.ActiveDoc.ModelAngleToleranceRadians)) || dirty;
-            }
+                try
+                {
+                    if (bc is IfcArbitraryClosedProfileDef ap)
+                    {
+                        profileCount++;
+                        if (ap.Improve(db.Tolerance, Math.PI / 180))
+                        {
+                            profilesImproved++;
+                            dirty = true;
+                        }
+                    }
+                    else if (bc is IfcShapeRepresentation rep)
+                    {
+                        representationCount++;
+                        if (rep.improve(new IfcRepresentationItem.GeometryGenerateOptions(tol, tol, RhinoDoc.ActiveDoc.ModelAngleToleranceRadians)))
+                        {
+                            representationsImproved++;
+                            dirty = true;
+                        }
+                    }
+                }
+                catch (Exception x)
+                {
+                    RhinoApp.WriteLine("XX Improving stopped at #" + i + " " + bc.GetType().Name + " : " + x.Message);
+                    throw;
+                }
+            }
+            RhinoApp.WriteLine(profilesImproved + " of " + profileCount + " closed profiles improved");
+            RhinoApp.WriteLine(representationsImproved + " of " + representationCount + " shape representations improved");
             if (dirty)
             {
                 filelocation = UtilityIFC.SeekSavePath();
-                if (!string.IsNullOrEmpty(filelocation))
+                if (string.IsNullOrEmpty(filelocation))
+                    RhinoApp.WriteLine("XX No file nominated, improvements not saved!");
+                else
+                {
+                    RhinoApp.WriteLine("Writing improved file to " + filelocation);
                     db.WriteFile(filelocation);
-            }
-            else RhinoApp.WriteLine("No Half Spaced Solids Detected!");
+                }
+            }
+            else RhinoApp.WriteLine("Nothing to improve, no file written!");
             return Result.Success;
         }
     }
@@ -349,7 +381,12 @@
             string filelocation = UtilityIFC.SeekOpenPath();
             if (string.IsNullOrEmpty(filelocation)) return Result.Cancel;
             DatabaseIfc db = new DatabaseIfc(filelocation);
-            if (!db.WriteFile()) return Result.Cancel;
+            if (!db.WriteFile())
+            {
+                RhinoApp.WriteLine("XX No file written from " + filelocation);
+                return Result.Cancel;
+            }
+            RhinoApp.WriteLine("File written from " + filelocation);
             return Result.Success;
         }
     }
@@ -368,8 +405,14 @@
             Settings.SetString("ClassNames", strClassNames);
             string filelocation2 = UtilityIFC.SeekSavePath();
             if (string.IsNullOrEmpty(filelocation2)) return Result.Cancel;
-            if (!GGRhinoUtil.Instance.FilterIFC(filelocation, strClassNames.Split(",;".ToCharArray(), StringSplitOptions.RemoveEmptyEntries), filelocation2, true))
+            string[] classNames = strClassNames.Split(",;".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            RhinoApp.WriteLine("Excluding " + classNames.Length + " class names: " + string.Join(" ", classNames.Select(x => "[" + x + "]")));
+            if (!GGRhinoUtil.Instance.FilterIFC(filelocation, classNames, filelocation2, true))
+            {
+                RhinoApp.WriteLine("XX Filtering failed for " + filelocation);
                 return Result.Failure;
+            }
+            RhinoApp.WriteLine("Filtered " + filelocation + " to " + filelocation2);
             return Result.Success;
         }
     }
